The definitions of InnerCollectionType, InnerCollectionKeyType and ArgTargetType in InitializeRuleVariables are hard to read and easy to break. Each packs a test against FALSE, a fallback type, the alternative type and the forced definition into one very long expression, and the calls that produce the variant and string types are spelled out again each time. Make the choice behind each of the three variables readable at a glance, with the repeated pieces stated once. Behaviour must stay exactly as it is: same values, same order of evaluation, same forcing, and no change for callers.

InitializeRuleVariables defines type variables that build on each other, and three of them make a decision on the way. InnerCollectionType and InnerCollectionKeyType ask whether a match yields FALSE and pick either the variant type or a value taken from CollectionType. ArgTargetType asks whether InnerCollectionType equals the string type and picks variant or string. In all three the decision sits in a conditional expression in the middle of the second argument to defineVariable, itself wrapped in a cast and a forceAllSolutions call. To find out which branch is the fallback I have to count parentheses across a line of well over two hundred characters.

The repetition makes this worse. Applying AmpVariant to an empty argument list is written out three times, applying AmpString to one twice, and the comparison of a head with Globals.FALSE, with both sides cast to object, three times. Those casts matter: they make it a comparison by reference. Someone copying one of these lines to define a further variable can easily drop a cast or swap the branches, and nothing in the layout would show it.

I give each repeated piece a small private static method: YieldsFalse for the test, BuildVariantType and BuildStringType for the two calls. Each decision then becomes an ordinary if/else that fills a local, and the definition that follows only stores and forces that local. I keep FALSE as the first branch, as it is today, so the old and new forms can be compared side by side without mentally negating anything. YieldsFalse uses object.ReferenceEquals, which is the same test as comparing two operands cast to object.

The two inner types look alike enough to tempt me into one shared method that takes the match result and the extracted type. I don't want that, because C# evaluates arguments before the call: the_sexecuting would then run against CollectionType even when the match yields FALSE, whereas today it runs only in the other branch. It could well fail on a collection type that has no such part. A delegate would avoid that, but it costs more to read than two short if/else blocks. The plain definitions of CollectionType and SpecialCollectionMapsQ contain no decision, so they stay as they are.

Order of evaluation is the part I need to watch. In ArgTargetType, EqualQ is looked up first, then InnerCollectionType, then AmpString is looked up and applied, and only then does the comparison run. Keeping that call as one expression, with BuildStringType in the argument position, preserves the sequence. I also don't reuse the string type built for the comparison as the result. That would save one application, but the procedure comes from the environment, and I can't assume that calling it once is the same as calling it twice.

Take a collection for which the head of EvaluateSecondMatch is FALSE. At present InnerCollectionType becomes whatever AmpVariant returns for the empty list; afterwards YieldsFalse gives true, BuildVariantType makes the same call, and the same value is defined and forced. If InnerCollectionType instead equals the string type, EqualQ should give something other than FALSE, so both forms apply AmpString a second time and define ArgTargetType from that result. If the two differ, both define it from AmpVariant.

Nothing changes for callers. InitializeRuleVariables keeps its name and signature, and the dispatch code elsewhere in the class that calls it with an adjoined frame still gets the result of EvaluateAmb. The new methods are private. The one typing assumption is that the_sexecuting and the match methods return something assignable to Flowable. That is probably so, since the_sexecuting already shares a conditional expression with a result of apply, and getHead is called on the match results; the compiler will confirm it.

A test should pin down both branches of each decision: a FALSE head and a non-FALSE head for each inner type, and a string and a non-string InnerCollectionType for ArgTargetType. It is also worth using recording procedures for AmpVariant and AmpString, to check that the branch not taken is never applied and that the string case applies AmpString twice. That would catch a later tidy-up that makes a branch eager or shares a value by accident.

@@ -111,6 +111,21 @@
 			return _s.KStream.theEmptyStream;
 		}
 
+		private static bool YieldsFalse(_s.Flowable answer) {
+			// Only the head is tested, by reference against the shared FALSE object.
+			return object.ReferenceEquals(answer.getHead(), Globals.FALSE);
+		}
+
+		private static _s.Flowable BuildVariantType(evalenv.Environment env, Globals globals) {
+			// AmpVariant is looked up and applied to an empty argument list on every call.
+			return env.lookupVariable(SymbolCatalog.AmpVariant).apply(c.Compound.nil, null, globals);
+		}
+
+		private static _s.Flowable BuildStringType(evalenv.Environment env, Globals globals) {
+			// AmpString is looked up and applied to an empty argument list on every call.
+			return env.lookupVariable(SymbolCatalog.AmpString).apply(c.Compound.nil, null, globals);
+		}
+
 		/// <summary>
 		/// Order matters here: CollectionType comes first because both inner types are extracted
 		/// from it, and ArgTargetType compares InnerCollectionType. Each definition is forced with
@@ -121,13 +136,32 @@
 		public _s.Flowable InitializeRuleVariables(evalenv.Environment env, Globals globals) {
 			((se.Sexp)env.defineVariable(SymbolCatalog.CollectionType, env.lookupVariable(SymbolCatalog.GetCollectionType).apply(env.lookupVariable(SymbolCatalog.Expr).crossCons(c.Compound.nil), null, globals))).forceAllSolutions();
 			
-			((se.Sexp)env.defineVariable(SymbolCatalog.InnerCollectionType, (object)EvaluateSecondMatch(env, globals).getHead() == (object)Globals.FALSE ? env.lookupVariable(SymbolCatalog.AmpVariant).apply(c.Compound.nil, null, globals) : MUtils.the_sexecuting(SymbolCatalog.InnerCollectionType, env.lookupVariable(SymbolCatalog.CollectionType)))).forceAllSolutions();
+			// The inner type is read from CollectionType only when the match does not yield FALSE.
+			_s.Flowable innerType;
+			if (YieldsFalse(EvaluateSecondMatch(env, globals)))
+				innerType = BuildVariantType(env, globals);
+			else
+				innerType = MUtils.the_sexecuting(SymbolCatalog.InnerCollectionType, env.lookupVariable(SymbolCatalog.CollectionType));
+			((se.Sexp)env.defineVariable(SymbolCatalog.InnerCollectionType, innerType)).forceAllSolutions();
 	
-			((se.Sexp)env.defineVariable(SymbolCatalog.InnerCollectionKeyType, (object)EvaluateFirstMatch(env, globals).getHead() == (object)Globals.FALSE ? env.lookupVariable(SymbolCatalog.AmpVariant).apply(c.Compound.nil, null, globals) : MUtils.the_sexecuting(SymbolCatalog.InnerCollectionKeyType, env.lookupVariable(SymbolCatalog.CollectionType)))).forceAllSolutions();
+			// The key type follows the same rule, with its own match.
+			_s.Flowable innerKeyType;
+			if (YieldsFalse(EvaluateFirstMatch(env, globals)))
+				innerKeyType = BuildVariantType(env, globals);
+			else
+				innerKeyType = MUtils.the_sexecuting(SymbolCatalog.InnerCollectionKeyType, env.lookupVariable(SymbolCatalog.CollectionType));
+			((se.Sexp)env.defineVariable(SymbolCatalog.InnerCollectionKeyType, innerKeyType)).forceAllSolutions();
 						
 			((se.Sexp)env.defineVariable(SymbolCatalog.SpecialCollectionMapsQ, MUtils.the_sexecuting(SymbolCatalog.IsFeatureOnQ, env.lookupVariable(SymbolCatalog.StarSwitchableFeatureManager)).apply(env.lookupVariable(SymbolCatalog.SwFeaturePlusCollectionSpecMaps).crossCons(c.Compound.nil), null, globals))).forceAllSolutions();
 					
-			((se.Sexp)env.defineVariable(SymbolCatalog.ArgTargetType, (object)env.lookupVariable(SymbolCatalog.EqualQ).apply(env.lookupVariable(SymbolCatalog.InnerCollectionType).crossCons(env.lookupVariable(SymbolCatalog.AmpString).apply(c.Compound.nil, null, globals).crossCons(c.Compound.nil)), null, globals).getHead() == (object)Globals.FALSE ? env.lookupVariable(SymbolCatalog.AmpVariant).apply(c.Compound.nil, null, globals) : env.lookupVariable(SymbolCatalog.AmpString).apply(c.Compound.nil, null, globals))).forceAllSolutions();
+			// EqualQ receives two arguments: InnerCollectionType and the string type.
+			_s.Flowable equalsString = env.lookupVariable(SymbolCatalog.EqualQ).apply(env.lookupVariable(SymbolCatalog.InnerCollectionType).crossCons(BuildStringType(env, globals).crossCons(c.Compound.nil)), null, globals);
+			_s.Flowable argTargetType;
+			if (YieldsFalse(equalsString))
+				argTargetType = BuildVariantType(env, globals);
+			else
+				argTargetType = BuildStringType(env, globals);
+			((se.Sexp)env.defineVariable(SymbolCatalog.ArgTargetType, argTargetType)).forceAllSolutions();
 
 			// EvaluateAmb runs with the environment now holding all five variables defined above.
 			return EvaluateAmb(env, globals);
